The hard-coded URL rule reports string literals that are not page or service URLs. Any literal that merely begins with the letters "http" counts, so a plain file name such as "httpErrorPage.aspx" is flagged. So is an XML namespace address containing a longer word such as ".aspxcontrols", although the rule's remarks promise to avoid namespaces. Only literals that begin with a real http or https scheme and contain a name actually ending in .aspx or .asmx should be reported, in any letter case. The remarks should state these conditions, including .asmx, which they omit today.

The rule decides whether a literal is a URL with two loose text tests. The outer one lower-cases the value and asks whether it starts with "http"; the inner one lower-cases it again and asks whether ".aspx" or ".asmx" occurs anywhere. Neither test looks at what follows the text it finds. The first therefore accepts any word that happens to begin with those four letters, and the second accepts any longer word that happens to begin with one of the extensions.

Take the literal "httpErrorPage.aspx", a relative file name with no scheme or server in it. Lower-cased, it starts with "http" and contains ".aspx", so both conditions hold and the message is built, asking the developer to remove a hard coded Url. With a full scheme required, the character after "http" is "E" rather than a colon or an "s", so the outer test is false and nothing is built. The advice to move the string into configuration makes little sense for such a name, so staying quiet is the right outcome.

The second case is a namespace address that starts with a proper http scheme and ends in the segment "my.aspxcontrols". The present inner test finds ".aspx" inside that segment and reports it, which is just what the remarks say the rule tries to avoid. In the new check, the extension is found at offset 2 of that segment, the match ends at offset 7, and the character there is "c". Because that is a letter, the extension is only the start of a longer word and the match is rejected. An address ending in "default.aspx", or one carrying on with "?id=1" after the extension, is still accepted, since the name stops where the extension does.

I considered handing the literal to the framework's Uri parser instead. I am not doing that, because literals in code are often format strings or fragments with placeholders and stray text, and a strict parser could refuse some that the rule rightly reports today. Plain text tests keep those cases. For the same reason I treat any character other than a letter or digit as the end of the name, rather than listing permitted delimiters: a quote, a space, a closing bracket or a full stop after the address must not hide it.

One rejected occurrence must not settle the matter for the whole literal. An address can pass through a folder called "my.aspxfiles" and still end in "page.aspx". Looking only at the first hit would lose a finding that the present code makes, so the search has to continue from the end of each rejected match until it finds a proper one or runs out of text. Every step moves forward by the length of the extension, so the loop terminates.

Letter case keeps working as the existing comment describes: a literal beginning "HTTPS" with its scheme separator and ending ".ASPX" still matches. I use ordinal, case-insensitive comparisons in place of lower-casing the value up to three times, which also means the result does not depend on the culture of the machine running the analysis. The two nested conditions stay where they are, so the message text for a reported literal is formed as before.

There is a limit on each side. A literal that puts a placeholder inside the scheme itself, such as "http{0}" followed by the separator, is reported today and will not be any more; I accept that, because the separator directly after the scheme is what distinguishes an address from an ordinary word. In the other direction, a host name with "aspx" as a whole label is still reported, since a dot follows it. The remarks and both comments describing the match need to change with the code, as they would otherwise be wrong.

Tests should pin down that "httpErrorPage.aspx" and the "my.aspxcontrols" namespace give no notification. They should also confirm that http and https addresses with either extension do, at the end of the literal, before a query string and in upper case. The address with a misleading folder before a real page deserves its own case, because it is the one that a simpler check would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Scans the IL of assemblies that reference SharePoint for string literals that look like page or
  * web service URLs. Every method with a body is walked, and only ldstr instructions are kept. Each
- * literal that starts with 'http' and contains '.aspx' or '.asmx' produces a notification carrying
+ * literal that starts with 'http://' or 'https://' and contains a name ending in '.aspx' or '.asmx'
+ * produces a notification carrying
  * the method and the instruction's location.
  */
 using Mono.Cecil;
@@ -26,10 +27,39 @@
         , SharePointVersion = new string[] { "12", "14", "15", "16" }
         , Message = "Remove hard coded Url '{0}' from Assembly."
         , Resolution = "Remove the string from the code and make it configurable e.g. via PropertyBag or a SharePoint list."
-        , Remarks = "The rule can only check for fixed strings in the code which start with 'http' and contains '.aspx'. This is done to avoid problems with xml namespaces which also are Urls."
+        , Remarks = "The rule can only check for fixed strings in the code which start with 'http://' or 'https://' and contain a name ending in '.aspx' or '.asmx'. This is done to avoid problems with xml namespaces which also are Urls."
     )]
     public class DoNotStoreUrlsHardCodedInAssemblies : Rule<AssemblyFile>
     {
+        /// <summary>
+        /// Tells whether the literal begins with a complete http or https scheme, in any case.
+        /// </summary>
+        private static bool StartsWithHttpScheme(string value)
+        {
+            return value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a name in the literal ends in the extension, in any case. An extension that
+        /// runs on into a longer word, as in '.aspxcontrols', does not count.
+        /// </summary>
+        private static bool ContainsFileExtension(string value, string extension)
+        {
+            int index = value.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + extension.Length;
+                if (end == value.Length || !char.IsLetterOrDigit(value[end]))
+                {
+                    return true;
+                }
+                // A later part of the literal may still name a real page or service.
+                index = value.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
         {
             // Assemblies without a SharePoint reference are skipped before any method is examined.
@@ -51,12 +81,12 @@
                 foreach (var codeInstruction in instructions)
                 {
                     string value = codeInstruction.Operand.ToString();
-                    // Both tests lower-case the literal first. A literal beginning 'HTTPS' and
-                    // ending '.ASPX' matches, while an XML namespace string with no page or
-                    // service extension does not.
-                    if (value.ToLower().StartsWith("http"))
+                    // Both tests ignore case. A literal beginning 'HTTPS://' and ending '.ASPX'
+                    // matches, while a plain file name beginning 'http' or an XML namespace string
+                    // with no page or service name does not.
+                    if (StartsWithHttpScheme(value))
                     {
-                        if (value.ToLower().Contains(".aspx") || value.ToLower().Contains(".asmx"))
+                        if (ContainsFileExtension(value, ".aspx") || ContainsFileExtension(value, ".asmx"))
                         {
                             //improve comment with the element system
                             String message = string.Format(this.MessageTemplate(), value);
